The picture on an assembly chart can only be set through the load button and its file dialog. Users who already have the photo open in a folder window must find it again in the dialog, once for every chart. Let them drop an image file straight onto the chart's picture, with the same result as choosing that file through the button. A drop should be accepted only for a single existing file, while the load button is enabled and a chart is current. By either route, a file that arrives with no current chart should be ignored.

Today btLoadPicture_Click is the only route I find here from an image file to the chart's picture. It opens dialogLoadPicture, and when the dialog returns OK it passes dialogLoadPicture.FileName to Bitmap.FromFile. The dialog and the loading are welded together in one handler, so nothing else can hand in a path. That is why a file lying in an open Explorer window has to be located a second time.

The need is a second way in, not a second way of loading. The lines after the file is opened clamp each side to 368×282, and an unsupported file raises OutOfMemoryException, which the catch turns into an error message. A dropped file should pass through exactly that code. So I split the handler: the button asks for a file and calls LoadAssemblyPicture, and the rest of the old body becomes that method, working on its fileName parameter. Copying the body into a drop handler would be quicker to write, but the size limit and the error handling would then live in two places.

The drop itself needs three things: AllowDrop on picAssembly, a DragEnter handler that decides on the cursor, and a DragDrop handler that takes the file. I attach them in ProductEditorAssemblyCharts_Load, beside the code that records defaultWidth. The designer file would be the other natural home, but wiring it here keeps the feature in one place. The Load event should come once per control, so the handlers are not attached twice.

DragEnter has to be honest about what will happen. It offers the copy effect only if btLoadPicture is enabled, currentAssemblyRowHandle is not negative and the dragged data holds one usable file. Tying it to the button's Enabled state means I need no separate rule about when a picture may be changed: whatever disables the button also closes the drop. I expect the button to be disabled while the product is only being viewed; that still has to be checked, because otherwise the drop is open exactly as widely as the button already is.

GetDroppedFileName reads the FileDrop format and returns a path only when the array has one entry and File.Exists confirms it. A folder also arrives as FileDrop, but File.Exists is false for it, so it is refused. Two or more files are refused as well, since a chart shows one picture and choosing the first would be a guess. Text dragged from an editor carries no FileDrop data, so the cast gives null and the effect is None. I do not filter by extension: the loader already knows how to reject a file that is not an image, and a list of extensions could drift away from what the dialog permits.

The DragDrop handler does not load the picture directly. The drag source waits until the handler returns, and a wrong file leads to a message box, so Explorer could hang until the user answers it. I therefore queue the call with BeginInvoke and a MethodInvoker, and the drop finishes first. The path is read before queueing, because the drag data should not be relied on once the event is over.

Because the load now runs from a queued call as well, LoadAssemblyPicture checks for itself that currentAssemblyRowHandle is at least zero. This also changes the button in one case. Without a current chart, the present handler goes on to load the file and probably fails when it looks up the record, after the picture on screen has already changed. With the check, the dialog still opens, but the chosen file is ignored and picAssembly keeps its image. With a current chart, the button follows the same path as before.

Take an 800×600 photo and a chart at row handle 0. Dropped on the picture today, it does nothing, as these lines give picAssembly no drop handling. Afterwards DragEnter yields Copy, the queued call opens the file, and the image is reduced to 368×282, just as the button reduces it. A 200×100 image keeps its size by either route.

Now take a text file called notes.txt. DragEnter accepts it, because it is one existing file. Bitmap.FromFile then throws OutOfMemoryException and the user gets the same error message that the button gives for such a file. If photo1.jpg and photo2.jpg are dragged together, GetDroppedFileName returns null, the effect is None and the drop never takes place.

A test should pin down GetDroppedFileName first, since it needs only a DataObject: one existing file gives its path, while two files, a folder, a missing path and plain text each give null. Next comes the effect in DragEnter with the button enabled and disabled, and with currentAssemblyRowHandle at -1 and 0. Last, a picture set by drop and the same picture set by the button should leave the chart record in an equal state, apart from whatever identifier is probably assigned on each save.

@@ -6,7 +6,8 @@
  * currentAssemblyRowHandle marks the record being edited; handlers turn it into a list index with
  * GetDataSourceRowIndex, and edits report themselves through Changed(). Custom-draw handlers
  * format amounts, percents and far dates, and menu handlers build template data and pass each
- * report to PrintTemplateProvider.Instance.ShowReport.
+ * report to PrintTemplateProvider.Instance.ShowReport. The chart picture is loaded from a file
+ * chosen in the dialog or dropped onto picAssembly.
  */
 using System;
 using System.Collections.Generic;
@@ -423,11 +424,24 @@
         {
             if (dialogLoadPicture.ShowDialog() == DialogResult.OK)
             {
+                LoadAssemblyPicture(dialogLoadPicture.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Загрузка картинки текущей сборочной карты из файла
+        /// </summary>
+        private void LoadAssemblyPicture(string fileName)
+        {
+            // Without a current chart there is no record to keep the picture, so the file is
+            // ignored.
+            if (currentAssemblyRowHandle >= 0)
+            {
                 try
                 {
                     // Bitmap.FromFile throws OutOfMemoryException on an unsupported image file,
                     // which the catch below turns into an error message.
-                    using (var img = (Bitmap)Bitmap.FromFile(dialogLoadPicture.FileName))
+                    using (var img = (Bitmap)Bitmap.FromFile(fileName))
                     {
                         // Each side is clamped separately to 368×282, so the aspect ratio can
                         // change. For example, 800×600 becomes 368×282, while 200×100 stays the
@@ -453,6 +467,37 @@
             }
         }
 
+        /// <summary>
+        /// Обработка перетаскивания файла на картинку сборочной карты
+        /// </summary>
+        private void picAssembly_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is offered only when the load button could be used for the current chart.
+            bool canDrop = btLoadPicture.Enabled && currentAssemblyRowHandle >= 0 && GetDroppedFileName(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picAssembly_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so loading, which can show an
+                // error message, is queued to run after the drop has finished.
+                BeginInvoke(new MethodInvoker(() => LoadAssemblyPicture(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает путь к перетаскиваемому файлу или null, если это не один существующий файл
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject dropData)
+        {
+            // Folders also arrive as FileDrop entries; File.Exists is false for them.
+            var files = dropData.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void memoAppearance_TextChanged(object sender, EventArgs e)
         {
             Changed();
@@ -470,6 +515,10 @@
             {
                 di.Delete(true);
             }
+            // An image file can be dropped onto the picture instead of using the load button.
+            picAssembly.AllowDrop = true;
+            picAssembly.DragEnter += picAssembly_DragEnter;
+            picAssembly.DragDrop += picAssembly_DragDrop;
             // Records the details grid width as defaultWidth.
             defaultWidth = brarovoGridDetails.Size.Width;
         }
